The grammar window tests have two blind spots in the press helper. If a job never re-enables the set-loading button, because it failed or stalled, the test spins forever and blocks the serial test collection instead of failing. If a press opens fewer file dialogs than answers were queued, the leftover answers are silently handed to a later press. Each press should fail clearly in both cases, naming the button.

`Press` queues the dialog answers, clicks the button and then pumps messages in `while (!Get<Button>("btnLoadSet").Enabled) Application.DoEvents();`. That loop has no bound. If the pressed job throws, probably on a worker thread in the case of learning, or otherwise never re-enables `btnLoadSet`, the loop never exits. The tests share the RunFolder collection and run one after another, so one such hang stalls the whole run and gives no message about which button was at fault.

The second gap is in the `Answers` queue. The doc comment promises that a press opening more dialogs than queued fails, because `Dequeue` throws. The opposite mistake goes unnoticed. Take `Press("btnLoadAmyloid", "x")`: the Amyloid loader opens no dialog, the press succeeds, and "x" stays queued. The next press that opens a dialog, say `btnLoadSet`, then receives "x" instead of its own answer, and the failure shows up far from its cause, or the test even passes on the wrong file.

I want both checks inside `Press`, because every test goes through it, `Open` included. For the wait I start a `System.Diagnostics.Stopwatch` before the loop and assert on each turn that it is still under a fixed limit, kept as a constant on the window class beside `Answers`. The message names the pressed button, just as the existing `Enabled` check does. I write the type fully qualified, as the file already does with `System.Reflection.BindingFlags`, so no new import is needed. Wrapping the loop in a task with a timeout would not work, since `DoEvents` has to run on the UI thread. After the final `DoEvents` I assert that `Answers` is empty, again naming the button and the leftover count. I check only after the job has ended, because dialogs may open late in the job, as the settings and set loaders probably do.

For the limit I use 60 seconds. The learning runs here take 1 to 3 steps on sets of at most 36 examples, so this is far above a normal press while still turning a hang into a failure. Under the present lines, a learn job that never re-enables `btnLoadSet` loops forever. Under the new lines, the same press fails with "btnLearn did not finish within 60 s". The Amyloid case above now fails at once with "btnLoadAmyloid left 1 dialog answers unused".

The cancel case still passes. `Press("btnLoadSet", new string[] { null })` queues one null, the dialog takes it, and the queue ends empty. Presses that queue nothing and open nothing, such as `btnLearn`, `btnTest` and `btnSaveTrees`, also end with an empty queue. No existing check is loosened. The doc comment on `Answers` and the comment above the pump loop need updating to describe the new failures.

@@ -29,9 +29,15 @@
         {
             /// <summary>
             /// Holds one entry for each dialog the next press opens, in order. Dequeue throws if a
-            /// press opens more dialogs than were queued, and that fails the test.
+            /// press opens more dialogs than were queued, and that fails the test. A press that
+            /// opens fewer dialogs fails in Press, so no answer is carried over to a later press.
             /// </summary>
             public readonly Queue<string> Answers = new Queue<string>();
+
+            /// <summary>
+            /// How long Press waits for the pressed job to re-enable btnLoadSet before it fails.
+            /// </summary>
+            private const int JobSeconds = 60;
 
             protected override DialogResult showDialog(FileDialog dialog)
             {
@@ -69,11 +75,18 @@
                 Assert.True(Get<Button>(name).Enabled, name);
                 Get<Button>(name).PerformClick();
                 // Pumps messages until btnLoadSet is enabled again, which is taken as the sign
-                // that the pressed job has finished. The extra DoEvents then handles what was
-                // posted at its end.
+                // that the pressed job has finished. A job that does not finish within JobSeconds
+                // fails the test with the button's name instead of hanging the run. The extra
+                // DoEvents then handles what was posted at its end.
+                var clock = System.Diagnostics.Stopwatch.StartNew();
                 while (!Get<Button>("btnLoadSet").Enabled)
+                {
+                    Assert.True(clock.Elapsed.TotalSeconds < JobSeconds, name + " did not finish within " + JobSeconds + " s");
                     Application.DoEvents();
+                }
                 Application.DoEvents();
+                // Every queued answer must have been taken by a dialog of this press.
+                Assert.True(Answers.Count == 0, name + " left " + Answers.Count + " dialog answers unused");
             }
         }
 
